A row of this view carries the drug name and the commodity name, each with two search codes, yet it offers no way to ask whether something a user typed fits the row. Every screen that narrows a loaded list has to repeat the comparison over six values and can easily forget one, mishandle letter case or trip over an empty column. Let a loaded row answer that question itself: any of the six values may contain the text, letter case and surrounding spaces do not count, and a blank text fits every row. Column mapping must stay as it is.

The class today is a set of settable properties, and its header comment says so outright: no logic, and every rule left to the code that fills or reads the values. For most columns that is fine. The names are different, because six of them serve one purpose together. DrugName goes with WBM and PYM, and CommodityName goes with CommodityNameWBM and CommodityNamePYM. The comment on the commodity columns even points out that the two sets are separate, which is exactly what a caller has to remember when filtering a list.

Without help from the row, a caller writes the comparison by hand, and three things go wrong easily. It can look at the drug name and its codes and forget the commodity set. It can compare with the plain string Contains, which respects letter case, so a code stored in capitals is missed when the user types small letters. And it can call a method on a column that came back as null, since all six are ordinary strings with nothing here that guarantees a value.

I want one method, MatchesSearch, that takes the typed text and returns a bool. It trims the text, then asks whether any of the six values contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed there. Ordinal comparison suits short codes and does not shift with the culture of the machine. A small private static helper holds the null check and the IndexOf call, so the six comparisons read as one plain chain of alternatives.

Take a row with DrugName "阿莫西林胶囊", PYM "AMXLJN" and the other four values null, and a user who types "amxl ". At present the row gives no answer; a hand-written PYM.Contains("amxl ") is false because of both the case and the trailing space, and CommodityName.Contains on the same row throws a NullReferenceException. With the method, the text becomes "amxl", the drug name does not contain it, PYM contains it at index 0, and the result is true. For "zzz" all six comparisons are false, the null ones included, and so is the result.

I considered matching the codes only from their start. That would be stricter, but then "xl" would miss "AMXLJN" while a fragment from the middle of a name would still be found, and the two behaviours side by side would be hard to explain. Containment everywhere is one rule and includes every match from the start. I also considered a computed property holding all six values joined together, but a join can produce false hits across the boundary between two values, and a new public property on a mapped entity may be taken for a column or appear in serialized output. A method avoids both concerns.

Blank input needs a decision. Null, an empty string and a string of spaces all return true, because an empty filter box normally means no filter. The alternative, false, would leave a list empty before the user types anything. The method comment states this so that a caller who wants the opposite checks first.

The method works on a row that is already loaded. A query provider probably cannot turn it into SQL, so it belongs after the rows are fetched, and the comment says that too. The Column attributes and existing properties keep their names and types, so whatever reads or fills them is unaffected. Two remarks do need care: the header would become false if it still claimed there is no logic, and the comments on the two name groups should say that they take part in the search, so that someone who later adds another code knows where to include it.

A test should give each of the six properties a value in turn, leave the other five null, and expect a hit; that catches a forgotten column. Further cases are different letter case, surrounding spaces, a fragment from the middle such as "XL" in "AMXLJN", a text found nowhere, all six values null with a real text, which must be false, and the three blank inputs, which must be true.

@@ -2,8 +2,9 @@
  * Maps one row of the VIEW_DRUGSTORAGEPROFILE_EX view to an object through Table and Column
  * attributes. A row carries department drug profile data: names with their search codes,
  * manufacturer and specification, stock limits and reminders, units, location, price, and upload
- * and record-state flags. It has only settable properties and no logic, so every rule about these
- * values has to be kept by the code that fills or reads them.
+ * and record-state flags. Its only logic is MatchesSearch, which compares a typed text with the
+ * drug and commodity names and their search codes. Every other rule about these values has to be
+ * kept by the code that fills or reads them.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -41,6 +42,9 @@
         public string ItemNatureID { get; set; }
         [Column("DEPTNAME")]
         public string DeptName { get; set; }
+        /// <summary>
+        /// DrugName and its WBM and PYM codes are one of the two sets that MatchesSearch looks in.
+        /// </summary>
         [Column("DRUGNAME")]
         public string DrugName { get; set; }
         [Column("WBM")]
@@ -49,7 +53,8 @@
         public string PYM { get; set; }
         /// <summary>
         /// The commodity name gets its own CommodityNamePYM and CommodityNameWBM columns, apart
-        /// from the PYM and WBM of the drug name.
+        /// from the PYM and WBM of the drug name. MatchesSearch looks in this set as well, so a
+        /// row can be found by either name.
         /// </summary>
         [Column("COMMODITYNAMEPYM")]
         public string CommodityNamePYM { get; set; }
@@ -160,5 +165,35 @@
         [Column("ORIGINADDR")]
         public string OriginAddr { get; set; }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Tells whether a typed search text fits this row. The text fits when the drug name, the
+        /// commodity name or one of their search codes contains it, whatever the letter case.
+        /// This is meant for rows that are already loaded, not for use inside a database query.
+        /// </summary>
+        /// <param name="text">The typed text; surrounding spaces are ignored.</param>
+        /// <returns>true when the text fits; a blank text fits every row.</returns>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string key = text.Trim();
+            return ContainsText(DrugName, key)
+                || ContainsText(WBM, key)
+                || ContainsText(PYM, key)
+                || ContainsText(CommodityName, key)
+                || ContainsText(CommodityNameWBM, key)
+                || ContainsText(CommodityNamePYM, key);
+        }
+        /// <summary>
+        /// A column without a value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
